Whoever runs the patient distribution report has no way to label a particular run. The printed criteria contain only generated entries, so two printouts made for different purposes with the same settings look identical. Let callers supply an optional short note, called CriteriaNote, of at most 150 characters. It should appear in quotes at the end of the second criteria line, for every distribution type, in both the report and the criteria text. It must stay on one line even if typed over several, and a blank note adds nothing. Requests without a note must give today's output.

The contract turns its properties into report parameters and two readable criteria lines. The second line is assembled from a list of fragments: a distribution entry that is always added, then entries for the active and inactive flags, joined with "; ". Every fragment comes from a property with a fixed meaning. Nothing in that list carries words of the caller's own, so someone who prints the report for an audit and again for a planning meeting gets the same criteria twice and has to write the purpose on the paper by hand.

The need is for a label, not a filter. That matters for where the text goes. I could send it as a sixth report parameter next to the existing ones, but the report definition on the server would then have to declare that parameter too, and a report server normally rejects a parameter it does not know. The second criteria line already reaches the report under CriteriaLine2ParameterName, and the Criteria text is joined from the same two lines. Putting the note into that line covers both outputs and leaves the parameter set alone.

Within the line the note goes last. CriteriaLine2 passes through Take with a limit of 300 on its way to the report, and Take probably keeps the leading characters, though that helper sits in the base class and is worth checking. If so, an overlong line loses the tail of the note before it loses a generated entry. The generated entries say what the report contains, so they are the ones to protect. Putting the note first would reverse that priority and also hide the distribution entry behind free text.

The note is also added regardless of distribution type. The comment above the final join speaks of "a distribution other than those two", so the flag entries appear only for some distributions. A label has no such dependency: the purpose of a run is just as relevant when the flags are not mentioned. I therefore add it after the closing brace of that conditional block, not inside it. Inside, the note would silently vanish for some selections, which would be hard for a user to understand.

Free text brings a problem that generated fragments do not have: it can look like one of them. A note containing "; " would read as two entries, and a note repeating the wording of the inactive flag would read as though that flag were set. Wrapping the note in double quotes marks it as the caller's words. I do not escape quotes inside the note, because the line is read by people and nothing suggests that it gets parsed back. Stripping semicolons would alter what the user wrote for less benefit.

Line breaks are the other hazard. Criteria is meant to be two lines, and a note pasted from a multi-line box would turn it into three or more. I split the note at white space, drop the empty pieces and join the rest with single spaces. Splitting with a null separator covers tabs and every kind of line break, so I need no list of characters. The property itself keeps the text exactly as it was supplied; only the printed form is tidied, so a form that shows the value again still shows what was typed.

Take a request with a note of "Q3  review", a line break and "for the board", and suppose the generated entries come to "A: B; C". Today there is nowhere to put the note, and the line is "A: B; C". Under the new lines it becomes A: B; C; "Q3 review for the board", with the double space and the line break both reduced to one space. The same text ends the Criteria value, since that joins the same line.

Now take a note of three spaces, which an untouched form field could easily produce. Splitting leaves no words, the joined text has length zero and no fragment is added, so the line stays "A: B; C" with no empty pair of quotes. A null note is handled before the split and ends the same way. That second case is every existing caller, because none of them sets the property, so their criteria text is unchanged.

The length needs a bound, otherwise the limit of 300 would regularly cut notes in the report while Criteria shows them whole. I allow 150 characters. With its quotes and the separator in front, such a note takes 154 of the 300, leaving 146 for the generated entries, which should normally be enough. StringLength applies this in the same annotation style as the other properties. It counts the raw text, so 150 characters pass and 151 fail, even if tidying would shorten them. I also give the existing 300 a name, since the two numbers now belong together.

The contract travels between client and service: the pharmacy report service loads these parameters through a request and a response of this type, and its proxy client sends them to generate the report. A new data member is therefore a visible addition. Making it optional and leaving it out of the serialized form when it is null keeps messages without a note as they are today. A receiver that does not know the member should simply ignore it, as data contracts do by default.

One part is less polished than I would like. The neighbouring flag takes its display name from a resource class, and there is probably no entry there for a note. I use a plain English display name and the framework's standard length message, not a resource key that may not exist. Localized wording can follow once the resources have it; the note itself is the user's own text and needs no translation.

Tests should pin the unchanged line for a null note and for a blank one, the quoted note as the last entry with both flags on, and the same note for NewPatient, where a regression into the conditional block would show. A note with tabs and line breaks should leave Criteria with exactly one line break between its two lines. Validation deserves the 150 and 151 boundary. Finally, the parameter array should still hold five entries, with CriteriaLine2 carrying the note.

@@ -3,8 +3,10 @@
  * distribution report, and converts them into five named report parameters. Data annotation
  * attributes validate the properties. GetParametersReports formats both dates with the base
  * SsrsDateFormat and InvariantCulture, sends the distribution enum name as GroupingDesc, and
- * passes two readable criteria lines built from localized resources. Criteria joins those same two
- * lines with Environment.NewLine, so the parameter text and the criteria text stay in step.
+ * passes two readable criteria lines built from localized resources. The second line ends with the
+ * caller's optional note, in quotes. Criteria joins those same two lines with Environment.NewLine,
+ * so the parameter text and the criteria text stay in step up to the length limit of the second
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
         // ReSharper restore InconsistentNaming
         #endregion
 
+        #region Criteria limits
+        /// <summary>
+        /// Limit for the CriteriaLine2 text that is sent to the report. The Criteria property is
+        /// not subject to it.
+        /// </summary>
+        private const int CriteriaLine2MaxLength = 300;
+
+        /// <summary>
+        /// Longest CriteriaNote that passes validation. It leaves about half of
+        /// CriteriaLine2MaxLength to the generated entries that stand before the note.
+        /// </summary>
+        private const int CriteriaNoteMaxLength = 150;
+        #endregion
+
         #region SsrsReportParametersDataContract members
 
         public override ParameterValue[] GetParametersReports()
@@ -49,7 +65,7 @@
                 new ParameterValue {Name = EndDateParameterName, Value = EndDate.ToString(SsrsDateFormat, InvariantCulture)},
                 new ParameterValue {Name = GroupDescParameterName, Value = PatientDistribution.ToString()},
                 new ParameterValue {Name = CriteriaLine1ParameterName, Value = CriteriaLine1},
-                new ParameterValue {Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, 300)}
+                new ParameterValue {Name = CriteriaLine2ParameterName, Value = Take(CriteriaLine2, CriteriaLine2MaxLength)}
             };
         }
 
@@ -111,6 +127,17 @@
         [Display(ResourceType = typeof(GlobalSsrsReportParametersDataContractRes), Name = GlobalSsrsReportParametersDataContractRes.IncludeInactivePatientsName)]
         public bool IncludeInactivePatients { get; set; }
 
+        /// <summary>
+        /// Optional free text to print with the criteria, for example the purpose of this run. It
+        /// only labels the report and filters nothing. It shows up in quotes as the last entry of
+        /// CriteriaLine2, for every distribution type. No parameter of its own sends it to the
+        /// report. A null note is left out of the serialized contract.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Display(Name = "Criteria note")]
+        [StringLength(CriteriaNoteMaxLength)]
+        public string CriteriaNote { get; set; }
+
         #endregion
 
         #region Other properties
@@ -134,7 +161,8 @@
             get
             {
                 // Collects labelled fragments in a fixed order. The distribution label comes
-                // first, then the active flag, then the inactive flag.
+                // first, then the active flag, then the inactive flag. The caller's note, which has
+                // no label, comes last.
                 var filters = new List<string>();
 
                 // This entry is always added, so CriteriaLine2 is never empty, even when both
@@ -152,12 +180,39 @@
                         filters.Add($"{GlobalSsrsReportParametersDataContractRes.IncludeInactivePatients}");
                 }
 
+                // The note applies to every distribution type. It goes last so that the length
+                // limit of the report parameter cuts into the note before the generated entries.
+                // The quotes mark it as the caller's words, because it may contain "; " itself or
+                // repeat the wording of a flag.
+                var note = SingleLineCriteriaNote;
+                if (note.Length > 0)
+                    filters.Add($"\"{note}\"");
+
                 // With a distribution other than those two and both flags set, the result reads
-                // "<label>: <type>; <include active>; <include inactive>".
+                // "<label>: <type>; <include active>; <include inactive>", followed by the quoted
+                // note if there is one.
                 return string.Join("; ", filters);
             }
         }
 
+        /// <summary>
+        /// CriteriaNote as it is printed: each run of white space becomes one space. The result is
+        /// empty when the note is null or blank.
+        /// </summary>
+        private string SingleLineCriteriaNote
+        {
+            get
+            {
+                if (CriteriaNote == null)
+                    return string.Empty;
+
+                // A null separator splits at all white space, line breaks included, so a note
+                // typed over several lines cannot add lines to Criteria.
+                var words = CriteriaNote.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
         #endregion
     }
 }
